The uniformity check accepts a show-detail switch and an error list, but neither has any effect. When an item fails, the only traces are the asterisks in the report table and one extra fail, so anyone reading the error output cannot tell which nodes were bad. When detail is requested, each failed uniformity item should add one entry to the caller's error list naming the item, how many nodes failed, and each node's position and value. The TX/RX difference items should offer the same on request. Report tables, fail counts and existing difference calls must stay as they are.

JudgeUniformity_Test takes bShowDetail and a ref object strError, which reads like a promise that a caller can ask for an explanation of a failure. At the points where a failure is recorded, neither is used. A failing node gets an asterisk in its table cell, a failing item adds one to iFailCnts, and nothing else happens. A caller that passes true and hands over a list gets the list back just as it was.

This matters because the uniformity items count a fail once per item, not once per node. A RawdataMin failure with one bad node and a RawdataMin failure with forty look identical in iFailCnts. The difference shows only by scanning the table for asterisks, which is awkward on a large grid and no help to anyone who has only the error output.

The pieces for fixing this are already here. SetErrorMessage documents exactly what is needed: strError holds a list of string pairs, args[0] is right-aligned in 25 characters, args[1] in 10, and with three args the third becomes the value. An item name, a short fail count and a block of detail text map straight onto that three-argument form. I prefer it to writing into strErrCode, because JudgeUniformity_Test receives strError as a parameter of its own and a caller who supplies it should find the result there.

The next question is when to add an entry. I tie it to the same condition that raises iFailCnts, not to the presence of an asterisk. The pass flags are the verdict for the item, and the node flags only support it. If some node is flagged while the item's pass flag is true, no fail is counted today, and an error entry for an item that passed would contradict the count. So one counted uniformity fail gives at most one entry, and a passing item gives none.

The max-minus-min item tests that rule. With isAutoGen true, a failed result keeps its asterisk but adds no fail, as the comment above the condition says. Putting the detail inside that same condition means auto-generation stays quiet as well. With isAutoGen false, the entry carries the single figure under the label (Max-Min), cast to int, and a count of one, since there is only one value to judge.

For the grid items, detail has to be gathered while the loop runs, because that is where the coordinates and the value are at hand. I collect it in the branch that writes the asterisk, so the text and the table cannot disagree about which cells are bad. Positions are written 1-based as (x,y) with three digits, and they refer to the cell in that item's own table. Key nodes are written as (Key_001) and upwards, since a key has no row of its own to name.

A failed item can have many bad nodes, so the text needs line breaks. I start a new indented line before the first node and after every fifth one. This lives in a small helper, AppendFailedNode, which also keeps the running count. Otherwise the break rule and the counter would be repeated in four places, and the count in the entry could drift from the number of nodes listed.

Take KeyMax where only the third key fails, with a raw value of 3120 and key_rawdata_max_pass false. Today the cell becomes *3120, iFailCnts goes up by one, and strError is untouched even with bShowDetail true. Under the new lines the cell and the count are the same, and the list gains one pair. Its key is KeyMax padded on the left to 25 characters, a comma, Fail:1 padded to 10, and a comma. Its value is a line break, six spaces, and then (Key_003) Value:3120 followed by a comma and a space.

Now take RawdataMin with seven failing nodes and its pass flag false. Today that is seven asterisks and one fail. Afterwards it is still seven asterisks and one fail, plus one entry marked Fail:7 whose text holds five nodes on the first line and two on the second. If the flag were true with the same seven nodes, the table would be the same, with no fail and no entry.

JudgeUniformityTXRX_Diff has the same gap but no parameter through which to ask for detail. C# does not allow a ref parameter to be optional, so I cannot simply extend its signature without breaking existing calls. I keep the three-parameter form and let it forward with detail off, and I add a form that takes bShowDetail and strError in the same order as JudgeUniformity_Test. Callers of the short form get the same table and fail count as before and see no new entries until they choose the longer one.

The flags in the difference and key loops are inverted: the branch that writes the asterisk is the else branch, not the one under _failed. It would be easy to attach the detail to the wrong side and list every good node. Turning the flags the right way round is tempting, but it is a separate cleanup and would blur this change, so I only put the new calls next to the asterisk assignments.

The type of strError needs care. It is a plain object, and SetErrorMessage says it must hold a list of string pairs. Since the value has been ignored until now, some caller may pass true together with null or something else, and that works today. AddFailDetail therefore checks the type first and does nothing if it does not match. I considered creating a list when the reference is null, but that would change what such a caller holds afterwards without its having asked.

There is one visible difference for existing code: a caller that already passes true and a proper list starts to receive entries when an item fails. That is the purpose of the parameter, but whatever prints the list should be checked for how it copes with multi-line values. With bShowDetail false, nothing is formatted per node and the only cost is an empty StringBuilder per call.

A test should pin a failing grid item with six bad nodes, checking the count, the line break before the sixth and the 1-based positions. It should also check a passing item with a flagged node, which must add nothing, and max-minus-min with isAutoGen both ways. Two more cases are worth having: bShowDetail true with a null strError, which must not throw, and both forms of the difference method on the same data, which must give the same table and fail count.

@@ -132,6 +132,20 @@
         /// </summary>
         public void JudgeUniformityTXRX_Diff(object _AllNodeJudge, Uniformity_TestItems ReportIdx, ref MultiSenTest_VAR.TestStatus NowTestitem)
         {
+            object strNoError = null;
+            JudgeUniformityTXRX_Diff(_AllNodeJudge, ReportIdx, ref NowTestitem, false, ref strNoError);
+        }
+
+        /// <summary>
+        /// Gives the same table and fail count as the form without detail. When bShowDetail is
+        /// true, a failed item also adds one entry to strError that lists its failed nodes by
+        /// their 1-based (x,y) position in the difference grid.
+        /// </summary>
+        public void JudgeUniformityTXRX_Diff(object _AllNodeJudge, Uniformity_TestItems ReportIdx, ref MultiSenTest_VAR.TestStatus NowTestitem, bool bShowDetail, ref object strError)
+        {
+            StringBuilder _sb = new StringBuilder();
+            int _failedNodes = 0;
+
             var X = LocalVariable.Var_Multi.DevPanelInfo.iAA_X;
             var Y = LocalVariable.Var_Multi.DevPanelInfo.iAA_Y;
 
@@ -179,6 +193,10 @@
                     else
                     {
                         NowTestitem.DT_ReportArr[(int)ReportIdx].Rows[_y][_x] = string.Format("*{0}", _value);
+                        if (bShowDetail)
+                        {
+                            AppendFailedNode(_sb, ref _failedNodes, string.Format("({0:D03},{1:D03})", _x + 1, _y + 1), _value);
+                        }
                     }
                 }
             }
@@ -188,6 +206,7 @@
                 ((ReportIdx == Uniformity_TestItems.RX_Diff) && (!LocalVariable.VarSenTest_Multi.Uniformity.rxdiff_pass)))
             {
                 NowTestitem.iFailCnts += 1;
+                AddFailDetail(bShowDetail, ReportIdx, _failedNodes, _sb.ToString(), ref strError);
             }
 
             NowTestitem.IsReportNull[(int)ReportIdx] = false;
@@ -196,10 +215,16 @@
         /// <summary>
         /// Handles three shapes of report. KeyMax and KeyMin fill one row of key values.
         /// MaxMinusMin turns the table into a single-cell result. Every other item fills a grid
-        /// whose size depends on the item.
+        /// whose size depends on the item. When bShowDetail is true, each item that adds a fail
+        /// also adds one entry to strError with the number of failed nodes and, for each of them,
+        /// its 1-based position and its value.
         /// </summary>
         public void JudgeUniformity_Test(object _AllNodeJudge, Uniformity_TestItems ReportIdx, ref MultiSenTest_VAR.TestStatus NowTestitem, bool bShowDetail, ref object strError, bool isAutoGen = false)
         {
+            // Detail text and node count for the strError entry, shared by all three report shapes.
+            StringBuilder _sb = new StringBuilder();
+            int _failedNodes = 0;
+
             int X = LocalVariable.Var_Multi.DevPanelInfo.iAA_X;
             int Y = LocalVariable.Var_Multi.DevPanelInfo.iAA_Y;
 
@@ -221,6 +246,10 @@
                     else
                     {
                         NowTestitem.DT_ReportArr[(int)ReportIdx].Rows[0][_k] = string.Format("*{0}", _value);
+                        if (bShowDetail)
+                        {
+                            AppendFailedNode(_sb, ref _failedNodes, string.Format("(Key_{0:D03})", _k + 1), _value);
+                        }
                     }
                 }
 
@@ -228,6 +257,7 @@
                     ((ReportIdx == Uniformity_TestItems.KeyMin) && (!LocalVariable.VarSenTest_Multi.Uniformity.key_rawdata_min_pass)))
                 {
                     NowTestitem.iFailCnts += 1;
+                    AddFailDetail(bShowDetail, ReportIdx, _failedNodes, _sb.ToString(), ref strError);
                 }
 
                 NowTestitem.IsReportNull[(int)ReportIdx] = false;
@@ -256,6 +286,12 @@
                 if (!IsPass && !isAutoGen)
                 {
                     NowTestitem.iFailCnts += 1;
+                    // There is only one value to judge, so it is listed as a single failed node.
+                    if (bShowDetail)
+                    {
+                        AppendFailedNode(_sb, ref _failedNodes, "(Max-Min)", (int)LocalVariable.VarSenTest_Multi.Uniformity.rawdata_min_max_data);
+                    }
+                    AddFailDetail(bShowDetail, ReportIdx, _failedNodes, _sb.ToString(), ref strError);
                 }
 
                 NowTestitem.IsReportNull[(int)ReportIdx] = false;
@@ -326,6 +362,10 @@
                         else
                         {
                             NowTestitem.DT_ReportArr[(int)ReportIdx].Rows[_y][_x] = string.Format("*{0}", _value);
+                            if (bShowDetail)
+                            {
+                                AppendFailedNode(_sb, ref _failedNodes, string.Format("({0:D03},{1:D03})", _x + 1, _y + 1), _value);
+                            }
                         }
                     }
                 }
@@ -353,10 +393,38 @@
                 if (!_pass)
                 {
                     NowTestitem.iFailCnts += 1;
+                    AddFailDetail(bShowDetail, ReportIdx, _failedNodes, _sb.ToString(), ref strError);
                 }
 
                 NowTestitem.IsReportNull[(int)ReportIdx] = false;
             }
+        }
+
+        /// <summary>
+        /// Adds one failed node to the detail text and counts it. A new indented line starts
+        /// before the 1st, 6th, 11th and later nodes, so each line lists at most five.
+        /// </summary>
+        void AppendFailedNode(StringBuilder _sb, ref int _failedNodes, string strNode, object _value)
+        {
+            if (_failedNodes % 5 == 0)
+            {
+                _sb.Append("\r\n      ");
+            }
+            _sb.AppendFormat("{0} Value:{1}, ", strNode, _value);
+            _failedNodes++;
+        }
+
+        /// <summary>
+        /// Adds the entry for one failed uniformity item, for example "KeyMax" with "Fail:1" and
+        /// the failed nodes as the value. Nothing is added when detail is off or when strError
+        /// does not hold the list that SetErrorMessage needs.
+        /// </summary>
+        void AddFailDetail(bool bShowDetail, Uniformity_TestItems ReportIdx, int _failedNodes, string strDetail, ref object strError)
+        {
+            if (!bShowDetail) return;
+            if (!(strError is List<KeyValuePair<string, string>>)) return;
+
+            SetErrorMessage(ref strError, ReportIdx, string.Format("Fail:{0}", _failedNodes), strDetail);
         }
 
         /// <summary>
